The time records page of the manager dashboard only ever offers the ten latest records. A manager whose team books more than ten entries a day cannot look back past them, whatever the server holds. Let the dashboard offer older records in steps of ten, and let the page know when there is probably nothing older left to ask for. The records already shown should stay on screen while more are fetched, and also if that fetch fails. A refresh should still show the latest ten, and must not be overwritten by an older request that finishes late.

The limit sits in LoadLastTimeRecords. It asks the business layer for the last 10 records, by customer when the logged-in user is a Manager and by assigned users for every other role, and the literal 10 stands in both calls. Nothing passes a count in, so the refresh command has no means of asking for anything else. Refreshing again repeats the same question.

Both business calls take the number of records as an argument, and that is the only lever I have. Neither call in these lines takes an offset or a starting date, so I cannot fetch records eleven to twenty on their own. What I can do is ask for a larger number and replace the list with the result. This costs some repeated transfer, but it has a real advantage: if somebody books a new record between two requests, the longer list is still a consistent run of the latest records, with no duplicate or gap where two pages would have been joined.

The count therefore becomes a parameter of LoadTimeRecords and LoadLastTimeRecords, and the number 10 becomes TimeRecordsPageSize. The refresh command passes one page. The new LoadMoreTimeRecordsCommand passes the number of records currently in TimeRecordListItems plus one page. I prefer deriving the depth from the list over keeping a separate counter, because a counter would have to be reset on refresh and rolled back after a failed request.

To know when to stop, I compare what came back with what was asked for. If the result is at least as long as the request, older records may exist and CanLoadMoreTimeRecords is true. If it is shorter, the end has been reached. Take a manager with 34 records. Under the present lines every load gives 10. Under the new lines a refresh gives 10 and leaves the flag true, the next two requests ask for 20 and 30 and get them in full, and the one after asks for 40, gets 34 and turns the flag off.

That rule has one soft spot. With exactly 20 records, the request for 20 comes back full, so the flag stays true, and one more request for 30 returns the same 20 before the flag goes off. Asking for one record extra each time would avoid this, but then the surplus record would have to be cut off before display and the first refresh would send a different number than it does today. One request without new rows is a fair price for keeping the refresh call as it is.

The present method does two jobs at once: it fetches, and it writes the bound properties. It hides the list first, fetches, then sets TimeRecordListItems and the two visibility flags. Hiding first suits a refresh, where stale items should not be visible. It is wrong for older records, because the user would lose the list while reading it, and an exception from the fetch would skip the lines that make it visible again. So I split the work. The helpers only fetch and return a list, the refresh command does the hiding, and ShowTimeRecords puts a result on the page.

The split also matters for threads. Today everything in LoadLastTimeRecords runs inside the Task.Run of the refresh command, so the properties are written from there. The new flags have to call ChangeCanExecute on the command, and a bound button would react to that on whichever thread raised it. By returning the list from Task.Run and calling ShowTimeRecords after the await, the update continues on the context that started the command, which is the UI thread when the page invokes it. The loading dialog stays around the fetch, inside the worker task, as it is now.

Load-more gets its own busy flag, IsLoadingMoreTimeRecords, and does not borrow IsTimeRecordsBusy. The latter is probably bound to the page's pull-to-refresh control, and setting such a control to refreshing usually starts its command. That would fire a refresh in the middle of the longer fetch and throw the user back to ten. This binding still has to be checked in the view, but a separate flag is safe either way.

The command is available only when CanExecute holds, more records may exist, and no load-more is already running. Both new properties re-query it when they change, and CanExecute now re-queries it along with the other three. Because CanLoadMoreTimeRecords only becomes true after a full page has been shown, TimeRecordListItems is never null when the command reads its Count.

A refresh can still start while older records are on their way. The refresh turns CanLoadMoreTimeRecords off at once, which prevents a new load-more but does not stop one already under way. So each refresh raises timeRecordsRefreshCount, and load-more remembers the value it started with. If the two differ when the result arrives, the result is dropped. With a request for 20 in flight and a refresh starting, the page ends up with the refreshed 10 whichever finishes first. The counter is read and written only in the commands, outside the worker task, so it needs no lock.

Failures go through the same two catches the refresh uses: a RentariaException through ShowMessageAsync, anything else through ShowWarningAsync. After a failed load-more the list, its visibility and CanLoadMoreTimeRecords are untouched, so the user can simply try again. A failed refresh leaves the list hidden, as it does now, and with it the offer of older records. A load-more that fails after a refresh has overtaken it still reports its error, which I accept.

For anyone who never asks for more, the visible result stays the same. With 7 records, both the present and the new lines show 7, and the new flag is false. With none, TimeRecordListIsVisible is false and StackNoTimeRecordsYetIsVisible is true in both, while TimeRecordListItems keeps its previous value. The constructor keeps its four parameters, so the dashboard page, which builds the view model with four nulls when the service provider has none, compiles and starts as before.

The page itself has to bind a button or footer to the command before users see anything, and that is work for the view. Since the list is replaced as a whole, the control may also lose its scroll position. Switching TimeRecordListItems to an observable collection might avoid that, but it would change the type of a public property, so I leave it.

A test should pin down the counts sent to the business layer: 10 on refresh, 20 on the first load-more, 10 again after another refresh. It should check that a short result turns CanLoadMoreTimeRecords off and that a throwing load-more leaves the list visible with its items. The most valuable case is the overlap: hold back a load-more, complete a refresh, then release the first and assert that the ten refreshed records are still in place. The loading dialog and the session user would probably need a substitute in such a test.

@@ -1,11 +1,11 @@
 /*
  * Runs a manager dashboard with two pages: a status panel that counts enabled users by workday
- * status, and a list of the ten latest time records. Each refresh command sets its page's busy
- * flag and runs the load on a worker task. It shows a RentariaException through ShowMessageAsync
- * and any other exception through ShowWarningAsync, then clears the busy flag. The Load helpers
- * show a loading dialog around their work and rethrow errors, so only the commands report them.
- * The shared CanExecute flag gates all three commands, and selecting a time record pushes its
- * detail page on Navigation.
+ * status, and a list of the latest time records, ten after a refresh and ten more each time older
+ * ones are requested. Each refresh command sets its page's busy flag and runs the load on a worker
+ * task. It shows a RentariaException through ShowMessageAsync and any other exception through
+ * ShowWarningAsync, then clears the busy flag. The Load helpers show a loading dialog around their
+ * work and rethrow errors, so only the commands report them. The shared CanExecute flag gates all
+ * four commands, and selecting a time record pushes its detail page on Navigation.
  */
 using RalleLia.BL;
 using RalleLia.Dependencies;
@@ -32,6 +32,9 @@
     {
         #region Variables
 
+        // Number of records a refresh loads, and the step by which the list grows on request.
+        private const int TimeRecordsPageSize = 10;
+
         private readonly MessagingService messagingService;
         private readonly UsersBL usersBL;
         private readonly TimeRecordsBL timerecordsBL;
@@ -47,6 +50,11 @@
         private bool stackNoTimeRecordsYetIsVisible;
         private bool isPanelBusy;
         private bool isTimeRecordsBusy;
+        private bool isLoadingMoreTimeRecords;
+        private bool canLoadMoreTimeRecords;
+        // Counts the refreshes started so far, so a request for older records can tell that the
+        // list was refreshed while it was running.
+        private int timeRecordsRefreshCount = 0;
         private TimeRecordExtended selectedTimeRecord;
 
         #endregion
@@ -56,11 +64,11 @@
         private bool canExecute = true;
 
         /// <summary>
-        /// Setting this re-queries the predicate of all three commands, so bound controls enable or
+        /// Setting this re-queries the predicate of all four commands, so bound controls enable or
         /// disable as soon as the flag changes.
         /// </summary>
         public bool CanExecute
-        { get { return canExecute; } set { SetProperty(ref canExecute, value); OnAppearingCommand.ChangeCanExecute(); RefreshPanelCommand.ChangeCanExecute(); RefreshTimeRecordsCommand.ChangeCanExecute(); } }
+        { get { return canExecute; } set { SetProperty(ref canExecute, value); OnAppearingCommand.ChangeCanExecute(); RefreshPanelCommand.ChangeCanExecute(); RefreshTimeRecordsCommand.ChangeCanExecute(); LoadMoreTimeRecordsCommand.ChangeCanExecute(); } }
 
         public INavigation Navigation { get; set; }
         /// <summary>
@@ -127,6 +135,35 @@
             get { return isTimeRecordsBusy; }
             set { SetProperty(ref isTimeRecordsBusy, value); }
         }
+
+        /// <summary>
+        /// True when the last load returned as many records as it asked for, so older ones may
+        /// exist. A refresh sets it to false until its own records are shown.
+        /// </summary>
+        public bool CanLoadMoreTimeRecords
+        {
+            get { return canLoadMoreTimeRecords; }
+            private set
+            {
+                SetProperty(ref canLoadMoreTimeRecords, value);
+                LoadMoreTimeRecordsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while older records are being fetched. It is separate from IsTimeRecordsBusy, which
+        /// belongs to the refresh.
+        /// </summary>
+        public bool IsLoadingMoreTimeRecords
+        {
+            get { return isLoadingMoreTimeRecords; }
+            private set
+            {
+                SetProperty(ref isLoadingMoreTimeRecords, value);
+                LoadMoreTimeRecordsCommand.ChangeCanExecute();
+            }
+        }
+
         public TimeRecordExtended SelectedTimeRecord
         {
             get => selectedTimeRecord;
@@ -160,6 +197,7 @@
             OnAppearingCommand = new Command(async () => await ExecuteOnAppearingCommand(), () => CanExecute);
             RefreshPanelCommand = new Command(async () => await ExecuteRefreshPanelCommand(), () => CanExecute);
             RefreshTimeRecordsCommand = new Command(async () => await ExecuteRefreshTimeRecordsCommand(), () => CanExecute);
+            LoadMoreTimeRecordsCommand = new Command(async () => await ExecuteLoadMoreTimeRecordsCommand(), () => CanExecute && CanLoadMoreTimeRecords && !IsLoadingMoreTimeRecords);
             IsPanelBusy = true;
         }
 
@@ -172,7 +210,7 @@
         public Command OnAppearingCommand { get; }
 
         /// <summary>
-        /// Disables all three commands while it runs. The finally block enables them again even
+        /// Disables all four commands while it runs. The finally block sets CanExecute again even
         /// after a caught error.
         /// </summary>
         private async Task ExecuteOnAppearingCommand()
@@ -243,17 +281,22 @@
         public Command RefreshTimeRecordsCommand { get; }
 
         /// <summary>
-        /// Works like the panel refresh, but loads the record list and clears IsTimeRecordsBusy.
+        /// Works like the panel refresh, but loads the first page of the record list and clears
+        /// IsTimeRecordsBusy. Only the fetch runs on the worker task; the result is shown after
+        /// the await.
         /// </summary>
         private async Task ExecuteRefreshTimeRecordsCommand()
         {
             try
             {
                 IsTimeRecordsBusy = true;
-                await Task.Run(async () =>
-               {
-                   await LoadTimeRecords();
-               });
+                timeRecordsRefreshCount++;
+                CanLoadMoreTimeRecords = false;
+                // Hides the list while the records load, so stale items are not visible.
+                TimeRecordListIsVisible = false;
+
+                var records = await Task.Run(() => LoadTimeRecords(TimeRecordsPageSize));
+                ShowTimeRecords(records, TimeRecordsPageSize);
             }
             catch (RentariaException ex)
             {
@@ -266,6 +309,46 @@
             finally
             {
                 IsTimeRecordsBusy = false;
+            }
+        }
+
+        #endregion
+
+        #region LoadMoreTimeRecordsCommand
+
+        public Command LoadMoreTimeRecordsCommand { get; }
+
+        /// <summary>
+        /// Asks for one page more than the list holds and replaces the list with the result. The
+        /// current records stay visible meanwhile, and also after an error.
+        /// </summary>
+        private async Task ExecuteLoadMoreTimeRecordsCommand()
+        {
+            try
+            {
+                IsLoadingMoreTimeRecords = true;
+                int refreshCount = timeRecordsRefreshCount;
+                int count = TimeRecordListItems.Count + TimeRecordsPageSize;
+
+                var records = await Task.Run(() => LoadTimeRecords(count));
+
+                // A refresh started in the meantime wins, so this result is dropped.
+                if (refreshCount == timeRecordsRefreshCount)
+                {
+                    ShowTimeRecords(records, count);
+                }
+            }
+            catch (RentariaException ex)
+            {
+                await messagingService.ShowMessageAsync(ex);
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                IsLoadingMoreTimeRecords = false;
             }
         }
 
@@ -323,14 +406,18 @@
             }
         }
 
-        private async Task LoadTimeRecords()
+        /// <summary>
+        /// Fetches up to count records with the loading dialog shown. It runs on a worker task, so
+        /// it sets no bound property and leaves showing the result to the command.
+        /// </summary>
+        private async Task<List<TimeRecordExtended>> LoadTimeRecords(int count)
         {
             try
             {
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
-                    await LoadLastTimeRecords();
-                };
+                    return await LoadLastTimeRecords(count);
+                }
             }
             catch (RentariaException ex)
             {
@@ -387,37 +474,44 @@
             }
         }
 
-        private async Task LoadLastTimeRecords()
-        {
-            try
-            {
-                // Hides the list while the records load, so stale items are not visible.
+        /// <summary>
+        /// Puts fetched records on the page. Called by the commands after their await, because the
+        /// properties set here also re-query a command. Example: 34 records for a request of 40
+        /// show all 34 and set CanLoadMoreTimeRecords to false.
+        /// </summary>
+        private void ShowTimeRecords(List<TimeRecordExtended> records, int requestedCount)
+        {
+            // On an empty result only the placeholder is shown, and TimeRecordListItems keeps
+            // its previous value.
+            if (records.Count > 0)
+            {
+                TimeRecordListItems = records;
+                TimeRecordListIsVisible = true;
+                StackNoTimeRecordsYetIsVisible = false;
+            }
+            else
+            {
                 TimeRecordListIsVisible = false;
-
-                List<TimeRecordExtended> time;
-                // A Manager gets the last 10 records by customer; every other role gets the last
-                // 10 by assigned users.
+                StackNoTimeRecordsYetIsVisible = true;
+            }
+
+            // Fewer records than requested means that there are no older ones.
+            CanLoadMoreTimeRecords = records.Count >= requestedCount;
+        }
+
+        private async Task<List<TimeRecordExtended>> LoadLastTimeRecords(int count)
+        {
+            try
+            {
+                // A Manager gets the last records by customer; every other role gets the last
+                // ones by assigned users.
                 if (SessionData.LoggedUser.Role == ERole.Manager)
                 {
-                    time = await timerecordsBL.GetLastXByCustomerAsync(10); 
+                    return await timerecordsBL.GetLastXByCustomerAsync(count);
                 }
                 else
                 {
-                    time = await timerecordsBL.GetLastXByAssignedUsersAsync(10);
-                }
-
-                // On an empty result only the placeholder is shown, and TimeRecordListItems keeps
-                // its previous value.
-                if (time.Count > 0)
-                {
-                    TimeRecordListItems = time;
-                    TimeRecordListIsVisible = true;
-                    StackNoTimeRecordsYetIsVisible = false;
-                }
-                else
-                {
-                    TimeRecordListIsVisible = false;
-                    StackNoTimeRecordsYetIsVisible = true;
+                    return await timerecordsBL.GetLastXByAssignedUsersAsync(count);
                 }
             }
             catch (RentariaException ex)
